The reversed view of a two-dimensional formula array always turns both axes at once. A caller that needs the rows in bottom-to-top order with the columns left as they are, or the columns right-to-left with the rows left alone, cannot get that from it, and wrapping the view a second time only restores the source order. Please let the creator of the view choose which axes are reversed. Cell reads, whole rows, row lengths and data types must all follow that choice, and views reversed along different axes must not compare equal. Existing construction must keep reversing both axes.

FormulaArray2DReversed mirrors both indices of every cell read. EqualsValue, ToCalcNode, ToTreeNode, ToCustomFunctionParam and ToString each pass _maxRow - row and _maxCol - col to the source, while GetRowLength, GetRow and GetDataType mirror the row only, because a row is all they are given. The constructor takes just the source, so a caller has no way to ask for one axis alone. Nesting does not help either: a second wrapper mirrors both indices again and ends at the source's own order. A view reversed along a single axis is therefore out of reach, although the subtraction for each axis is already independent of the other.

I want the choice of axes to be fixed at construction, as the source and the bounds are. A second constructor takes one bool for the rows and one for the columns, and the present constructor delegates to it with true for both. Any code that constructs the view from a source alone, of which there is probably some elsewhere in the assembly, compiles as before and gets the same mapping. Optional parameters would serve nearly as well, but a separate constructor leaves the existing signature exactly as it is, and two readonly bools match the other fields.

The alternative that the code suggests is a pair of sibling wrapper classes, one per axis. Each would repeat the whole set of forwarding methods for the sake of one changed subtraction, and each would need its own answer in EqualsArray. Keeping one class and deciding per axis is smaller. To avoid a conditional in every forwarding call, I put the decision into two private helpers, MapRow and MapCol. Each returns the mirrored index when its axis is reversed and the given index otherwise, and every method that now subtracts from _maxRow or _maxCol goes through them.

Take a source with 2 rows whose widest row has 3 entries, so _maxRow is 1 and _maxCol is 2. Today ToCalcNode(0, 0) reads source cell (1, 2), and nothing can make it do otherwise. With both axes reversed it still reads (1, 2). With only the rows reversed it reads (1, 0), and with only the columns reversed it reads (0, 2). For ToCalcNode(1, 1) the three choices give (0, 1), (0, 1) and (1, 1); the first two coincide because column 1 is the middle of three. A test that looked only at the middle column would therefore miss a mistake in the column handling.

GetRow needs more than a mapped index. It currently wraps the mirrored source row in FormulaArray1DReversed so that the columns run backwards too. If the columns keep their order, that wrapper would be wrong, because a row fetched whole would disagree with the same row read cell by cell. In that case GetRow returns the source's row object at the mapped position directly, which also avoids a needless layer. When the columns are reversed, it wraps the row exactly as it does now.

EqualsArray has to change as well. At present any two reversed wrappers are equal when their sources are, which is sound only while every wrapper applies the same mapping. Once the axes can differ, a rows-only view and a columns-only view over the same source would wrongly be reported as equal. I compare both bools before asking the source. The comparison stays structural: over a single-column source, a rows-only view and a view reversed on both axes read the same cells yet do not compare equal. That errs on the safe side and keeps the check cheap, and two views built from a source alone still compare as they do today.

Rows of unequal length deserve some thought. Columns are mirrored against the widest row, so if source row 1 in the example has only 2 entries, a view reversed on both axes sends cell (0, 0) to (1, 2), past the end of that short row. I leave that as it is, since existing users may depend on it. A whole row is probably mirrored against its own length by FormulaArray1DReversed, which still has to be checked, but I do not touch that either. With the columns kept in order the question disappears, because column c stays column c.

Passing false for both bools is allowed and gives a plain pass-through view. Rejecting it would add an exception for a harmless request, and a caller that computes the two values would then need a special case. The bounds are still read once in the constructor whatever the choice, so the remark there about later shape changes stays true. Its example of cell (0, 0) reading (1, 2) holds only when both axes are reversed, so that comment has to say so, and the class header needs the same care.

A test should use a source with 2 rows and 3 columns of distinct values and check all four combinations of the bools for every cell. It should also compare GetRow with the cell reads for each combination, and check that GetRowLength and GetDataType follow the source row that MapRow selects. Rows of different lengths make the row-length check meaningful. For EqualsArray, it should pin that the same axes over equal sources are equal, that different axes are not, and that a view built from the source alone equals one built with true for both.

@@ -1,7 +1,9 @@
 /*
- * Presents another two-dimensional formula array turned end for end: row r maps to RowCount - 1 -
- * r, and column c maps to the widest row length - 1 - c. Each cell read is forwarded to the source
- * at the mirrored position. Whole rows come back wrapped in a one-dimensional reversed view.
+ * Presents another two-dimensional formula array reversed along its rows, its columns or both. A
+ * reversed row r maps to RowCount - 1 - r, and a reversed column c maps to the widest row length -
+ * 1 - c; an axis that is not reversed keeps its index. Each cell read is forwarded to the source at
+ * the mapped position. Whole rows come back wrapped in a one-dimensional reversed view when the
+ * columns are reversed, and as the source's own rows otherwise.
  */
 using System.Text;
 
@@ -12,15 +14,37 @@
         private readonly IFormulaArray2DWrapper _source;
         private readonly int _maxRow;
         private readonly int _maxCol;
+        private readonly bool _reverseRows;
+        private readonly bool _reverseCols;
 
+        // Reverses both axes.
         internal FormulaArray2DReversed(IFormulaArray2DWrapper source)
+            : this(source, true, true)
+        {
+        }
+
+        // Reverses only the chosen axes; the other axis keeps the order of the source.
+        internal FormulaArray2DReversed(IFormulaArray2DWrapper source, bool reverseRows, bool reverseCols)
         {
             _source = source;
+            _reverseRows = reverseRows;
+            _reverseCols = reverseCols;
             _maxRow = _source.RowCount - 1;
             // Both bounds are read once from the source's row count and widest row, so later
             // changes to the source's shape are not seen. Example: 2 rows with a widest row of 3
-            // make cell (0,0) read source (1,2).
+            // make cell (0,0) read source (1,2) when both axes are reversed, (1,0) when only the
+            // rows are, and (0,2) when only the columns are.
             _maxCol = _source.GetMaxRowLength() - 1;
+        }
+
+        private int MapRow(int row)
+        {
+            return _reverseRows ? _maxRow - row : row;
+        }
+
+        private int MapCol(int col)
+        {
+            return _reverseCols ? _maxCol - col : col;
         }
 
         public int RowCount
@@ -38,51 +62,58 @@
 
         public int GetRowLength(int row)
         {
-            // The length comes from the mirrored source row.
-            return _source.GetRowLength(_maxRow - row);
+            // The length comes from the mapped source row.
+            return _source.GetRowLength(MapRow(row));
         }
 
         public IFormulaArray1DWrapper GetRow(int row)
         {
-            // Wraps the mirrored source row so that its columns also run backwards.
-            return new FormulaArray1DReversed(_source.GetRow(_maxRow - row));
+            IFormulaArray1DWrapper sourceRow = _source.GetRow(MapRow(row));
+            if (!_reverseCols)
+            {
+                return sourceRow;
+            }
+            // Wraps the mapped source row so that its columns also run backwards.
+            return new FormulaArray1DReversed(sourceRow);
         }
 
         public FormulaArrayDataType GetDataType(int row)
         {
-            return _source.GetDataType(_maxRow - row);
+            return _source.GetDataType(MapRow(row));
         }
 
         public bool EqualsArray(IFormulaArray2DWrapper another)
         {
-            // Equal only to another reversed wrapper whose source is equal by the source's own
-            // EqualsArray.
-            return another is FormulaArray2DReversed && _source.EqualsArray(((FormulaArray2DReversed)another)._source);
+            // Equal only to another reversed wrapper that reverses the same axes and whose source is
+            // equal by the source's own EqualsArray.
+            FormulaArray2DReversed reversed = another as FormulaArray2DReversed;
+            return reversed != null && _reverseRows == reversed._reverseRows
+                && _reverseCols == reversed._reverseCols && _source.EqualsArray(reversed._source);
         }
 
         public bool EqualsValue(int row, int col, IFormulaCalcNode value)
         {
-            return _source.EqualsValue(_maxRow - row, _maxCol - col, value);
+            return _source.EqualsValue(MapRow(row), MapCol(col), value);
         }
 
         public IFormulaCalcNode ToCalcNode(int row, int col)
         {
-            return _source.ToCalcNode(_maxRow - row, _maxCol - col);
+            return _source.ToCalcNode(MapRow(row), MapCol(col));
         }
 
         public IFormulaTreeNode ToTreeNode(int row, int col, FormulaBaseRelInfo relInfo)
         {
-            return _source.ToTreeNode(_maxRow - row, _maxCol - col, relInfo);
+            return _source.ToTreeNode(MapRow(row), MapCol(col), relInfo);
         }
 
         public object ToCustomFunctionParam(int row, int col, FormulaCalcRelInfo relInfo)
         {
-            return _source.ToCustomFunctionParam(_maxRow - row, _maxCol - col, relInfo);
+            return _source.ToCustomFunctionParam(MapRow(row), MapCol(col), relInfo);
         }
 
         public void ToString(int row, int col, StringBuilder sb, FormulaBuildRelInfo relInfo)
         {
-            _source.ToString(_maxRow - row, _maxCol - col, sb, relInfo);
+            _source.ToString(MapRow(row), MapCol(col), sb, relInfo);
         }
     }
 }
